Several start-up and connection cases are only checked in one form. Starting with a stored town, and starting without a data connection, are tested on Android only, although the week page is the same on iOS. The no-connection tap test claims that both "0" and "false" switch the connection off, but it only tries "0". It also never dismisses the alert it raises. These cases should be covered in every form the tests describe.

Two start-up tests are plain facts that never pass a platform. `StartWithAStoredTownGoesToItsWeek` calls `Phones.Start(Roma)`, which probably defaults to Android, since other tests that use it expect `PrevisioneGiornoPageAndroid`. `StartWithoutDataConnectionShowsTheFavourites` hard-codes `TargetPlatform.Android`. The week page itself is `PrevisioneSettimanaPage` on both platforms; the Settimana test already asserts that for Android and iOS. Start-up, which reads the stored town and replaces the busy page, is therefore the same path on both, and an iOS-only regression there would go unnoticed.

The simplest fit is to turn both tests into theories with the same two `InlineData` rows the day-page tests already use, and pass `platform` through to `Phones.Start`. For the stored-town case the assertions need no change: `AssertWeekOf`, the `MainPage` preference and the single-page navigation stack are all platform-independent. For the no-connection case the favourites page and the exact "Attivare la connessione  dati." message stay as they are. I only reword the comment to say that this holds on either platform. I could have added separate iOS facts, but that would duplicate bodies where the file already settles on theories.

`WithoutDataConnectionATapRaisesTheAlert` has a comment saying that "0" here and "false" as Start writes it both leave the app without a connection. Yet it sets `WELVALIO_CONNECTED` to "0" only. The "false" spelling is exercised only through `Phones.Start(..., false)` at start-up, never as a value set after start and read when a grid is tapped. I make this a theory over "0" and "false" and rewrite the comment so it describes the parameter rather than a literal.

The test also stops once the alert is raised. The GPS alert test shows the pattern for finishing the interaction: `phone.Run("tap ok")` followed by `Assert.Empty(phone.Alerts)`. I add the same steps here and assert once more that the current page is still `PrevisioneSettimanaPage`. That pins down that dismissing the connection alert neither navigates nor leaves a second alert behind.

Take the connection test as an example. Today the only run sets "0"; the tap on TodayGrid does not leave the week page, with exactly one alert carrying the connection message. With the theory, a second run sets "false" and must give the same page and message. Both runs then tap ok and must end with no alerts on the week page. The stored-town start now yields two cases, Android and iOS. Each expects a stack of exactly `["PrevisioneSettimanaPage"]` and Roma stored under `city_selected`. No check is loosened; every existing assertion still runs, now in more cases.

@@ -42,10 +42,12 @@
             return new[] { "Domenica", "Lunedì", "Martedì", "Mercoledì", "Giovedì", "Venerdì", "Sabato" }[(int)day.DayOfWeek] + " " + day.Day;
         }
 
-        [Fact]
-        public void StartWithAStoredTownGoesToItsWeek()
-        {
-            var phone = Phones.Start(Roma);
+        [Theory]
+        [InlineData(TargetPlatform.Android)]
+        [InlineData(TargetPlatform.iOS)]
+        public void StartWithAStoredTownGoesToItsWeek(TargetPlatform platform)
+        {
+            var phone = Phones.Start(Roma, platform);
 
             AssertWeekOf(phone, "Roma");
             Assert.Equal("PrevisioneSettimanaPage", App.SharedPreference.Read("MainPage"));
@@ -53,11 +55,14 @@
             Assert.Equal(new[] { "PrevisioneSettimanaPage" }, App.Navigation.NavigationStack.Select(p => p.GetType().Name));
         }
 
-        [Fact]
-        public void StartWithoutDataConnectionShowsTheFavourites()
-        {
-            // Without a connection start-up shows the favourites instead of the week.
-            var phone = Phones.Start(Roma, TargetPlatform.Android, false);
+        [Theory]
+        [InlineData(TargetPlatform.Android)]
+        [InlineData(TargetPlatform.iOS)]
+        public void StartWithoutDataConnectionShowsTheFavourites(TargetPlatform platform)
+        {
+            // Without a connection start-up shows the favourites instead of the week, on either
+            // platform.
+            var phone = Phones.Start(Roma, platform, false);
 
             Assert.IsType<PrevisionePreferenzaPage>(phone.CurrentPage);
             phone.Run("tap GPS");
@@ -227,17 +232,24 @@
             Assert.IsType<PrevisioneGiornoPageAndroid>(phone.CurrentPage);
         }
 
-        [Fact]
-        public void WithoutDataConnectionATapRaisesTheAlert()
-        {
-            var phone = Phones.Start(Roma);
-            // "0" here and "false" as Start writes it both leave the app without a connection.
-            Environment.SetEnvironmentVariable("WELVALIO_CONNECTED", "0");
+        [Theory]
+        [InlineData("0")]
+        [InlineData("false")]
+        public void WithoutDataConnectionATapRaisesTheAlert(string connected)
+        {
+            var phone = Phones.Start(Roma);
+            // "0" and "false", the form Start writes, both leave the app without a connection.
+            Environment.SetEnvironmentVariable("WELVALIO_CONNECTED", connected);
             phone.Run("tap TodayGrid");
 
             // The tap must not leave the week page.
             Assert.IsType<PrevisioneSettimanaPage>(phone.CurrentPage);
             Assert.Equal("Attivare la connessione  dati.", phone.Alerts.Single().Message);
+
+            // Dismissing the alert clears it and still leaves the week page.
+            phone.Run("tap ok");
+            Assert.Empty(phone.Alerts);
+            Assert.IsType<PrevisioneSettimanaPage>(phone.CurrentPage);
         }
     }
 }
